The validation in this test case is harder to follow than the checks it makes. The support-data value is compared twice, the FOD sub-result is attached in both branches of the sequence check, the T_terminate fallback sits several levels deep, and each missing-item branch repeats the same three statements. A later change could easily update one copy and miss another. Simplify it so that each decision and each repeated reporting sequence is stated once. Grading must not change: same results, same texts, same order of sub-results, and nothing different for callers.

The grading code asks the same question twice. The decoded support data is tested against 0x39 when the packet content is judged, and the same null-conditional comparison runs again inside the sequence check, where it decides whether a matching message type may record a PASS. The two have to agree, because the second exists only to keep an earlier content error from being replaced. Nothing ties them together, though, so someone adjusting the expected value in one spot could leave the other behind.

The sequence check has a second redundancy. When the next message has the same type as the illegal packet, the FOD sub-result is added to the parent at the end of that branch. When it does not, the sub-result is added at the end of the other branch. The comment there has to explain that it is added once either way. If the addition simply followed the decision, the shape of the code would show it.

Next comes the T_terminate grading, which sits inside an already deeply nested body. It looks for a rectified voltage/current assertion, then for an OFF_AC message, and then gives up with a FAIL. Each step is an else inside the previous one, so three outcomes cost two more levels of indentation. It is a self-contained piece of work: it needs the sub-result to fill, the capture and the illegal packet, and everything else comes from ObjComm.

The last repetition is in the branches for a missing configuration packet, a missing ping phase and a missing FOD packet. Each sets Error on one sub-result, sets a description with -1 as the second argument, and adds that sub-result to the parent. Only the sub-result and the text differ. Three statements repeated three times hide the one thing a reader wants from each branch, which is what was missing.

For the support data I name the comparison once, in a local boolean, and use it in both places. I keep the null-conditional form, so an absent element still compares as false. The PASS description reads ParamValue from the element without a null check, and that stays safe because the boolean can only be true when the element exists. A class constant for 0x39 would be the other option, but it would still leave two comparisons to keep in step, and the comparison is what is really duplicated.

For the sequence check I turn the condition round: a differing type records the Error, otherwise valid support data records the PASS, and the addition to the parent follows once. The remaining case, a matching type with bad support data, deliberately records nothing new. That is what happens today, since the inner condition skips both updates and only the addition runs. I want a matching sequence to leave the content verdict alone, and the else-if expresses that without an empty branch.

Some concrete inputs help here. With decoded support data of 0x39 and an FOD status message next, the present lines record PASS with the text about the FOD packet following the CFG packet, then add the sub-result; the new lines do exactly the same. With 0x3A and the same next message, the present code skips the inner block and adds the sub-result with its earlier Error. In the new code the first condition is false, the boolean is false, and the same addition follows.

The mismatch case also lines up. With 0x39 but a different message type next, both versions record Error with the text asking to verify the setup and rerun, and then add the sub-result. With 0x3A and a different type, both again record that Error, because the support data is not consulted on that side. So all four combinations of type match and value validity make the same update calls in the same order, followed by one addition.

I move the T_terminate search into a private method of its own with early returns. The order of preference has to survive intact. Suppose the illegal packet starts at 100, there are assertions at 95 and 110, and an OFF_AC message at 108. The present code ignores the assertion at 95, takes the one at 110 and measures from the coil voltage, even though OFF_AC starts earlier. The new method runs the same search first and returns after that measurement, so it never reaches OFF_AC.

Take away the assertion at 110 and both versions fall back to OFF_AC at 108. Take that away too and both set the description "BSUT failed to detach, Tterminate > 28ms" and then FAIL. Both searches use a strict greater-than on the start time, so an event starting at exactly 100 does not count, and I keep it strict. In that last outcome the description is set before the result, the reverse of the missing-item branches. I leave that order alone, since I would have to check whether the result class cares about it.

The method only fills the sub-result; the caller still adds it to the parent on the next statement. That split matters for exceptions. If a measurement call throws, the exception leaves the new method and reaches the caller's catch before the T_terminate sub-result is added, which is where things stop today. The FOD sub-result has been added by then in both versions. If the method did the adding itself it would work too, but it would hide the ordering of sub-results, and that ordering is easiest to check when it reads straight down the caller.

For the missing-item branches I use a small private helper that takes the parent, the sub-result and the text, and performs the three statements in their present order. I keep its scope narrow: it always means Error, so it takes no result argument. The sequence mismatch also records an Error, but it shares its addition with the other outcomes, so routing it through the helper would bring back the split I am trying to remove. The T_terminate failure is a FAIL, so it does not belong there either.

I did consider turning the whole chain of null checks into guard clauses with early returns. It would flatten the method further, but it would re-indent nearly everything and make it much harder to confirm that the grading is untouched. Moving out the deepest block and shrinking the error branches gives most of the readability for a change that can be checked piece by piece. The new methods are private, so no signature that other code may use is affected.

A test should pin down the sequence of sub-results and their texts rather than the new structure. The useful cases are the four combinations of support value and next message type, absent support data, an assertion present together with an earlier OFF_AC, OFF_AC alone, neither event, and each missing item in turn. Each missing-item case should yield one Error sub-result with its own message. The helper objects come from shared tester communication, so such a test probably needs recorded captures; without them, comparing the calls branch by branch is the check I rely on.

@@ -152,7 +152,8 @@
                                 // For example, a decoded value of 0x39 gives PASS with the hex
                                 // ParamValue in the text, while 0x3A gives Error and states that
                                 // 0x39 was expected.
-                                if (support_data?.DecodedVal == 0x39)
+                                bool isSupportDataValid = support_data?.DecodedVal == 0x39;
+                                if (isSupportDataValid)
                                 {
                                     qITestResult.UpdateTestResult(TestResult.PASS);
                                     qITestResult.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + support_data.ParamValue.ToString("X"), -1);
@@ -172,51 +173,22 @@
 
                                 // Only the message types are compared; content is judged by the
                                 // support-data check above.
-                                if (NextMsg.msgType == Illegal_pkt.msgType)
-                                {
-                                    if (support_data?.DecodedVal == 0x39)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FOD packet is sent next after to CFG packet", -1);
-                                    }
-
-                                    // Sub-result 1 is added once in either branch, so it always
-                                    // appears before the T_terminate result.
-                                    qITest.AddTest(qITestResult);
-                                }
-                                else
+                                if (NextMsg.msgType != Illegal_pkt.msgType)
                                 {
                                     qITestResult.UpdateTestResult(TestResult.Error);
                                     qITestResult.UpdateTestDesc("FOD packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(qITestResult);
-                                }
-
-                                // Prefers the first rectified voltage/current firmware assertion
-                                // that starts after the illegal packet, and measures T_terminate
-                                // from the coil voltage.
-                                AssersionMsg coilassemsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Rectified_Volt_Current && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (coilassemsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(tterminate, coilassemsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // Fallback: the first OFF_AC packet that starts after the
-                                    // illegal packet is used as the end point of the timing.
-                                    QIMsg qimsg1 = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.OFF_AC && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (qimsg1 != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(tterminate, qimsg1, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // When neither end event is found, T_terminate is marked
-                                        // FAIL without a measured value.
-                                        tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                        tterminate.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-
+                                }
+                                else if (isSupportDataValid)
+                                {
+                                    qITestResult.UpdateTestResult(TestResult.PASS);
+                                    qITestResult.UpdateTestDesc("FOD packet is sent next after to CFG packet", -1);
+                                }
+
+                                // Sub-result 1 is added whatever the sequence check found, and
+                                // always before the T_terminate result.
+                                qITest.AddTest(qITestResult);
+
+                                MeasureTterminate(tterminate, qIvalidationhelper, Illegal_pkt);
                                 qITest.AddTest(tterminate);
 
                                 // Grades the received configuration packet, passing 1 as the third
@@ -229,24 +201,18 @@
                             {
                                 // Here and in the next two else branches, only the sub-result tied
                                 // to the missing item is added, with Error.
-                                CFGpkt.UpdateTestResult(TestResult.Error);
-                                CFGpkt.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.", -1);
-                                qITest.AddTest(CFGpkt);
+                                AddErrorResult(qITest, CFGpkt, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
 
                         }
                         else
                         {
-                            CFGpkt.UpdateTestResult(TestResult.Error);
-                            CFGpkt.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                            qITest.AddTest(CFGpkt);
+                            AddErrorResult(qITest, CFGpkt, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        qITestResult.UpdateTestResult(TestResult.Error);
-                        qITestResult.UpdateTestDesc("Tester unable to send FOD/qf packet", -1);
-                        qITest.AddTest(qITestResult);
+                        AddErrorResult(qITest, qITestResult, "Tester unable to send FOD/qf packet");
                     }
 
                 }
@@ -266,6 +232,45 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HardError, (testCase.TestId + "--> ValidateTest()" + ex));
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Grades T_terminate, counted from the start of the illegal packet, into the given
+        /// sub-result. The caller adds that sub-result to the parent.
+        /// </summary>
+        private void MeasureTterminate(QITestResult tterminate, QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            // Prefers the first rectified voltage/current firmware assertion that starts after the
+            // illegal packet, and measures T_terminate from the coil voltage.
+            AssersionMsg coilassemsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Rectified_Volt_Current && x.dStartTime > illegalPkt.dStartTime);
+            if (coilassemsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(tterminate, coilassemsg, illegalPkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Fallback: the first OFF_AC packet that starts after the illegal packet is used as the
+            // end point of the timing.
+            QIMsg offAcMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.OFF_AC && x.dStartTime > illegalPkt.dStartTime);
+            if (offAcMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(tterminate, offAcMsg, illegalPkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // When neither end event is found, T_terminate is marked FAIL without a measured value.
+            tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            tterminate.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
+        /// Marks the sub-result as Error with the given text and adds it to the parent result.
+        /// </summary>
+        private static void AddErrorResult(QITestResult parentResult, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.Error);
+            subResult.UpdateTestDesc(description, -1);
+            parentResult.AddTest(subResult);
         }
 
         /// <summary>
